A receipt's point gain carries its three dividend stages and the divider as raw long integers. To show what a stage is worth in points, each consumer has to do the division itself. Dividing one long by another silently drops the fraction, and it throws when the divider is still zero.

Let the model give the value in points of every stage, with the fraction kept, and with no value rather than an exception when the divider is zero. The stored numbers and the serialized contract must stay exactly as they are.

The model describes one point gain as a fraction spread over several members. Divider is a long, and so are Dividend, MultipliedDividend and FinalizedDividend. Each is a plain auto-property marked as a data member. Keeping the stages as integers is sensible for transport and storage, because nothing is rounded on the way. What a person wants to read, though, is the quotient, and these properties stop one step short of it.

The missing step is easy to get wrong. Take Divider 100, Dividend 250, MultipliedDividend 500 and FinalizedDividend 550. The obvious expression, Dividend / Divider, is integer division in C# and yields 2, while the real quotient is 2.5. The final stage comes out as 5 instead of 5.5. A Dividend of 99 gives 0, which reads as though the receipt earned nothing at that stage. The compiler warns about none of this, since long divided by long is perfectly legal.

The second trap is the zero divider. An instance that has just been constructed has Divider equal to 0, because the auto-property has no initial value. The same division then throws DivideByZeroException. A consumer that formats a list of gains would need a guard for that at each place it divides, for each of the three stages.

I want the quotient to live beside the numbers it comes from, so I add a computed property after each stage: DividendPoints, MultipliedDividendPoints and FinalizedDividendPoints. The names repeat the stage they read, so nobody has to guess which is which. With the example values they return 2.5, 5 and 5.5, and a Dividend of 99 over 100 returns 0.99. I am reading the quotient as points because the members are documented as the divider and dividends of the campaign calculation. That is probably the intended meaning, and it is worth confirming against the code that fills these members.

All three go through one private helper, ToPoints, which takes a stage and returns a nullable decimal. It returns null when Divider is 0 and otherwise casts the stage to decimal before dividing. The cast has to sit on the operand: casting the finished quotient would preserve the already truncated 2. With a single helper, the zero rule and the precision rule cannot drift apart between stages.

I choose decimal over double because these are amounts that people compare and display, and 0.1 should stay 0.1. Every long fits exactly in a decimal, and dividing by a non-zero integer can never make the magnitude larger, so the helper cannot overflow. Quotients that do not terminate, such as 1 over 3, are rounded at the limit of decimal's precision. For that reason I do not round to a fixed number of places: how many decimals to show is a display decision, and the model has no basis for making it.

Null for a zero divider is deliberate. Returning 0 would claim that the stage is worth no points, which is a different statement from the value being unknown. Throwing would bring back the guard that consumers are meant to be rid of, and a property getter that throws is unpleasant in data binding and in the debugger. A dividend of 0 over a valid divider still gives 0, so the two cases stay distinguishable. Negative values need no special handling, since they simply divide with their sign.

The contract must not move. The class carries DataContract, which is opt-in: only members marked DataMember are written. I leave that attribute off the new properties, so a data contract serializer emits the same members as today. Making them data members would also require setters, and then a received value could disagree with the stages it was derived from. The cost is that a client working from a generated proxy still gets only the raw stages, and I state this in the class summary so that the absence does not look like an oversight.

An alternative would be to change the stage properties themselves to decimal and store quotients in them. That would alter the type on the wire and lose the exact integers, so it is out. Storing the quotients in fields when a setter runs is no better, because the result would depend on whether Divider or the stage was assigned first. Working them out on each read avoids that ordering problem, and one division costs next to nothing.

ReceiptPointGainWithMemberTypeLastUpdate derives from this class and therefore inherits the three properties with no work of its own. Code that assigns the existing members continues to compile, as their names, types and accessors are untouched. What still has to be checked is any consumer that enumerates properties by reflection, such as a grid generating its columns or a serializer that ignores data contract attributes. Such code would pick up the new getters.

A test should pin the values above: 250, 500 and 550 over 100 giving 2.5, 5 and 5.5, and 99 over 100 giving 0.99. It should check that a fresh instance returns null for every stage, and that a zero Dividend over 100 returns 0 and not null. Assigning Divider after the stages, then changing it, should show that the results follow the current values. Finally, output from DataContractSerializer should contain none of the three new names, since that is the promise that matters most to existing clients.

@@ -8,7 +8,9 @@
     /// Breakdown of one point gain for a receipt in a campaign, with the dividend stages of the
     /// calculation kept as long integers. PeriodNumber codes the period scope from 1 (day) to 4
     /// (total). The ReadOnly fields describe the receipt and holder and are filled in for reading
-    /// only.
+    /// only. The points properties give each dividend stage divided by Divider, with the fraction
+    /// kept. They are worked out on every read and are not part of the data contract, so a client
+    /// that has only the serialized data has to derive them from the stages it receives.
     /// </summary>
     [DataContract(Namespace = ServiceConstants.DataContractNamespace)]
     public class ReceiptPointGain
@@ -36,7 +38,9 @@
         public int PeriodNumber { get; set; }
 
         /// <summary>
-        ///     The divider on campaign calculation
+        ///     The divider on campaign calculation. Every dividend stage is divided by it to get
+        ///     the points of that stage. While it is 0 the points are unknown and the points
+        ///     properties are null
         /// </summary>
         [DataMember]
         public long Divider { get; set; }
@@ -48,16 +52,46 @@
         public long Dividend { get; set; }
 
         /// <summary>
+        ///     The points of the dividend stage, before multiplying: Dividend divided by Divider
+        ///     with the fraction kept, or null when Divider is 0.
+        ///     Calculated, not a data member
+        /// </summary>
+        public decimal? DividendPoints
+        {
+            get { return ToPoints(Dividend); }
+        }
+
+        /// <summary>
         ///     The multiplied divident on campaign calculation
         /// </summary>
         [DataMember]
         public long MultipliedDividend { get; set; }
 
         /// <summary>
+        ///     The points of the multiplied stage: MultipliedDividend divided by Divider
+        ///     with the fraction kept, or null when Divider is 0.
+        ///     Calculated, not a data member
+        /// </summary>
+        public decimal? MultipliedDividendPoints
+        {
+            get { return ToPoints(MultipliedDividend); }
+        }
+
+        /// <summary>
         ///     The finalized divident on campaign calculation
         /// </summary>
         [DataMember]
         public long FinalizedDividend { get; set; }
+
+        /// <summary>
+        ///     The points of the finalized stage: FinalizedDividend divided by Divider
+        ///     with the fraction kept, or null when Divider is 0.
+        ///     Calculated, not a data member
+        /// </summary>
+        public decimal? FinalizedDividendPoints
+        {
+            get { return ToPoints(FinalizedDividend); }
+        }
 
         /// <summary>
         ///     The event that customer earns receipt's point
@@ -98,5 +132,21 @@
         [ReadOnly(true)]
         [DataMember]
         public string Username { get; set; }
+
+        /// <summary>
+        ///     Divides one dividend stage by the divider. The stage is converted to decimal
+        ///     before the division, because dividing two long values would drop the fraction
+        /// </summary>
+        /// <param name="dividendStage">The dividend of the stage to convert</param>
+        /// <returns>The points of the stage, or null when Divider is 0</returns>
+        private decimal? ToPoints(long dividendStage)
+        {
+            if (Divider == 0)
+            {
+                return null;
+            }
+
+            return (decimal)dividendStage / Divider;
+        }
     }
 }
